When a request fails at the HTTP level, the reply body is ignored, so the user sees only the bare reason phrase even if the server sent an error document saying what went wrong. Status 500 is worse: the fixed connection message replaces the server's text, even when the code comes from a document that arrived fine. Where the server reports a positive error code with text, failed replies should show that text, including for 500. Status must stay the HTTP code and Content must stay empty on such replies. Bodies that can't be read, or that explain nothing, should give today's messages.

The constructor looks at the body only when Success is passed as true and the content is not empty. For any other reply the status and text handed in are simply stored, except that a failed reply with status 500 gets the fixed message as its text. That is harmless when there is no body, but the server can answer a 4xx or 5xx with the same kind of XML document it uses elsewhere, and then its explanation is dropped without a trace.

Callers do supply that body. Both ActionFormViewModel and AboutPage build the response from the status code, the reason phrase, IsSuccessStatusCode and the body text, whatever the outcome, and both show StatusText to the user. So the information already reaches this class, and this class is where it gets lost. No caller has to change to benefit.

The second loss is at the end of the constructor. Any failed reply whose status is 500 gets the fixed connection message in place of its text. Status can also be 500 because the error element said so, since a positive code is copied into Status together with errorText. In that case the reply came through and was parsed, so telling the user that the connection failed is wrong, and the server's text has just been overwritten.

Both cases need the same question answered: did the server explain this failure in its own words? I keep that as a local flag, explained, set wherever a non-blank server text ends up in StatusText. The fixed 500 message then applies only when the flag is false. Comparing StatusText with the reason phrase at the end would be a guess, and a public field would widen the class for something only the constructor needs.

To read the error element for failed replies I need the logic that now sits inline in the successful branch: the value attribute form, and the form where the code is the element text and the message is in messageText. Copying it would leave two readings of one format that could drift apart. I move it into a private static ReadError that returns the code and hands back the text, and both branches call it. Its results stay as they are, including -3 for a missing element or a non-numeric attribute, and 0 when the element text is not a number.

Simply loosening the first condition so that every non-empty body goes through the successful path is tempting but wrong. That path fills Content, and it overwrites Status with the document's code. CollectionTools and ActionFormViewModel compare Status with 401, so an HTTP 401 whose document carries some other code has to remain 401. The failed branch therefore only replaces StatusText, and it parses into a temporary document so that Content stays null as it does now.

Take an HTTP 400 with reason phrase "Bad Request" and the body <r><error value="17">Document is locked</error></r>. Under the present lines the condition is false, so the result is Status 400 and StatusText "Bad Request". Under the new lines ReadError returns 17 with "Document is locked", so Status is still 400, Success is still false, and StatusText becomes "Document is locked".

Now take an HTTP 200 with <r><error>500</error><messageText>Queue is full</messageText></r>. Today errorValue is 500 and StatusText briefly holds "Queue is full", then the last check replaces it with the connection message. With the flag set, the text survives and Status is 500 as before. If messageText is missing, errorText is null, the flag stays false, and the fixed message is still used.

Error bodies are often not XML at all; a proxy may well return an HTML page. Parsing that throws, and the exception must not hide the real failure, so the failed branch catches it and leaves the transport's text alone. A well-formed page without an error element gives -3 and also changes nothing. I require a code above zero as well, because a document saying value="0" with a text such as "OK" would be a misleading explanation for a failed request.

The condition on the failed branch uses the Success parameter, not the field. The field can already be false there because the document of a successful reply reported an error, and that body must not be parsed a second time. The parameter still says how the transport ended, which is the distinction I want, and a comment notes it because the two names differ only by this. The opening comment and the one about when parsing happens also become untrue, so they need new wording.

Tests should pin down the two examples above, plus an HTTP 500 with a readable explanation, which now shows the server's text, and an HTTP 500 with an HTML body or none, which keeps the fixed message. A 401 with a different document code should keep Status 401 and a null Content. A successful reply with error 0 should stay successful, and one without an error element should still end with -3, to show that moving the reading code changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a data-feed reply as a status code, status text, success flag and parsed XML. The
- * constructor parses the body only for a successful reply. The document's error element then
- * decides the outcome, so a successful transport can still end as a failure.
+ * constructor parses the body of a successful reply into Content. The document's error element
+ * then decides the outcome, so a successful transport can still end as a failure. The body of a
+ * failed reply is only searched for the server's own explanation of the failure.
  */
 using System;
 using System.IO.Compression;
@@ -26,7 +27,9 @@
             this.Status = Status;
             this.StatusText = StatusText;
             this.Success = Success;
-            // Parsing happens only when Success is true and the content is not empty. Otherwise
+            // Set once StatusText holds the server's own explanation of a failure.
+            bool explained = false;
+            // Content is filled only when Success is true and the body is not empty. Otherwise
             // the given status is kept and Content stays null.
             if (Success && !string.IsNullOrEmpty(Content))
             {
@@ -47,28 +50,7 @@
                     this.Success = false;
                     return;
                 }
-                // -3 stays in place when there is no error element, and the check below turns it
-                // into a failure.
-                int errorValue = -3;
-                string errorText = null;
-                XElement el_error = this.Content.Root.Element("error");
-                if (el_error != null)
-                {
-                    var attr = el_error.Attribute("value");
-                    if (attr != null)
-                    {
-                        if (!int.TryParse(attr.Value, out errorValue)) errorValue = -3;
-                        errorText = el_error.Value;
-                    }
-                    else
-                    {
-                        // Without a value attribute, the code comes from the element text and the
-                        // message from messageText. int.TryParse sets 0 when the text is not a
-                        // number, so for example <error>abc</error> counts as success.
-                        int.TryParse(el_error.Value, out errorValue);
-                        errorText = this.Content.Root.Element("messageText")?.Value;
-                    }
-                }
+                int errorValue = ReadError(this.Content, out string errorText);
 
                 // Positive codes are server errors carrying their text. Negative codes mean a
                 // missing or bad element. A code of 0 keeps the reply successful.
@@ -76,6 +58,7 @@
                 {
                     this.Status = errorValue;
                     this.StatusText = errorText;
+                    explained = !string.IsNullOrWhiteSpace(errorText);
                     this.Success = false;
                 }
                 else if (errorValue < 0)
@@ -87,12 +70,57 @@
 
             }
 
-            // Any failed reply with status 500 gets a fixed message in place of its text, whether
-            // that status was passed in or set from the error element.
-            if (!this.Success && this.Status == 500)
+            // The parameter, not the field, tells that the transport itself failed. Such a reply
+            // keeps its status, and only its text is replaced by the server's explanation.
+            if (!Success && !string.IsNullOrEmpty(Content))
+            {
+                try
+                {
+                    int serverValue = ReadError(XDocument.Parse(Content), out string serverText);
+                    if (serverValue > 0 && !string.IsNullOrWhiteSpace(serverText))
+                    {
+                        this.StatusText = serverText;
+                        explained = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body is no XML, for example an HTML error page. The given text stays.
+                }
+            }
+
+            // A failed reply with status 500 gets a fixed message, whether that status was passed
+            // in or set from the error element, unless the server has explained the failure.
+            if (!this.Success && this.Status == 500 && !explained)
             {
                 this.StatusText = "Ошибка подключения к серверу";
             }
         }
+
+        // Returns the code of the document's error element and hands back its text. The code is -3
+        // when the element is missing or its value attribute is not a number.
+        private static int ReadError(XDocument document, out string errorText)
+        {
+            errorText = null;
+            XElement el_error = document.Root.Element("error");
+            if (el_error == null) return -3;
+
+            int errorValue;
+            var attr = el_error.Attribute("value");
+            if (attr != null)
+            {
+                if (!int.TryParse(attr.Value, out errorValue)) errorValue = -3;
+                errorText = el_error.Value;
+            }
+            else
+            {
+                // Without a value attribute, the code comes from the element text and the message
+                // from messageText. int.TryParse sets 0 when the text is not a number, so for
+                // example <error>abc</error> does not count as an error.
+                int.TryParse(el_error.Value, out errorValue);
+                errorText = document.Root.Element("messageText")?.Value;
+            }
+            return errorValue;
+        }
     }
 }
